A request for a remote method call carries its arguments as a list, but the receiving side can only unpack them one at a time. Nothing compares the number of arguments with what the method takes. A missing value for an int parameter comes back as a plain null, and an argument of another type requested as a byte array comes back as its raw payload. I want a request to unpack all its arguments in one step against the expected types, and to fail with an InvalidInvocationException that says which method and argument is wrong. Existing single-argument unpacking must keep its results.

Besides the agent key and the Target, the request holds a MethodName and a Parameters list, and that is all it offers to whoever has to run the call. The unpacking lives one level down, in Deserialize on the single Parameter, which takes the type the caller expects. So any receiver has to walk the list itself, pair each entry with a type, and decide what to do when the two do not line up. Whatever dispatches requests today probably has such a loop of its own; that still has to be checked before anything is moved over to the new method.

The single-argument call is lenient in two ways. If SerializedParameter is null it returns null before it looks at the requested type at all. If the requested type is a byte array it returns the payload as it stands, and the comment there says outright that the check uses the requested type and not ParameterType. Both are reasonable for a caller that already knows what it holds, but neither reveals that sender and receiver disagree about the method.

Take a request for a method called Resize whose only argument has ParameterType System.Int32 and a non-null payload, while the receiver expects a byte[]. Today Deserialize(typeof(byte[])) hands back the serialized form of the integer as if it were the caller's data. With DeserializeParameters the same request throws an InvalidInvocationException reading "Resize cannot take argument 0: expected System.Byte[] but got System.Int32." The mistake shows up where it can be explained, not later inside the method as odd content.

The second example is a null payload where the method takes an int. Deserialize(typeof(int)) returns null today, and a reflection call given null for a value type quietly passes zero. The new method refuses it with "Resize cannot take argument 0: System.Int32 cannot be null." A null for a string, or for int?, is legitimate and still comes through as null, which is why the test is on value types whose Nullable.GetUnderlyingType is null and not on IsValueType alone.

I put the loop on InvokeServiceMethodRequest because only the request knows both the method name and the position of an argument, and an error message without those two is of little help. The checks that depend on one argument go into an internal FindMismatch on Parameter, since it is the one that knows how its payload is stored. It returns the reason as text, or null, so that the request can wrap it in a full sentence without catching and rethrowing its own exceptions.

Tightening Deserialize itself would be the shorter route, but it is public and returns null and raw payloads today. Making it throw would alter results for callers who may rely on them, so its code stays as it is and I only extend its comment to point at FindMismatch. The existing InvalidInvocationException already has the right name for this failure, so I reuse it and give it a second constructor that takes an inner exception.

I considered comparing ParameterType with the expected type's FullName for every argument and decided against it. A sender may name a derived type, and the full name of a generic type contains assembly versions of its type arguments, so strict equality would reject calls that work. The byte array is different, because it is the one kind of payload that is not serialized. If one side says byte array and the other does not, the payload would be read the wrong way, so FindMismatch compares exactly that, in both directions.

Everything else is left to the actual unpacking. If Deserialize throws for an argument, the request wraps that exception with the method name and position and keeps the original as the inner exception. A count mismatch is caught before any argument is touched, so a request with one argument for a two-argument Resize gives "Resize expects 2 argument(s) but the request carries 1." A null Parameters list counts as zero arguments, so it fits a method without parameters. The expected types come in as an IList<Type>, which accepts both an array and a list.

Neither new method is a DataMember, so the data contract gains no member and the message format is not affected. The program also looks up AllowInvocationAttribute on methods through reflection; that attribute is not involved here. The header comment describes how Deserialize works, so it should mention the request-level counterpart too.

A test should pin the happy path first: several arguments, including a byte[] and a null string, come back in order and with the right values. Then come the failures: too few and too many arguments, null for int, a byte array on one side only in each direction, and a payload that does not deserialize, where the inner exception must be set. One more test should hold Deserialize to its present behaviour, null for a null payload and the raw payload when a byte array is requested.

@@ -2,7 +2,8 @@
  * Describes a remote method call as data. InvokeServiceMethodRequest names a remote agent, a
  * target component and a method, and carries each argument as a Parameter. A Parameter stores its
  * argument's full type name plus a byte payload produced by SerializationEx; byte arrays are the
- * exception and are stored as-is. Deserialize reverses this for an expected Type. Both classes are
+ * exception and are stored as-is. Deserialize reverses this for an expected Type, and
+ * DeserializeParameters does so for all arguments of a request, with checks. Both classes are
  * DataContract types, so only their DataMember properties are serialized.
  */
 using Alrora.Core.Internal;
@@ -24,6 +25,10 @@
         public InvalidInvocationException(string message) : base(message)
         {
         }
+
+        public InvalidInvocationException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 
     [DataContract]
@@ -49,6 +54,38 @@
 
         [DataMember]
         public List<Parameter> Parameters { get; private set; }
+
+        /// <summary>
+        /// Unpacks all arguments in order. expectedTypes holds the parameter types of the target method.
+        /// A wrong argument count or an argument that does not fit throws InvalidInvocationException;
+        /// argument positions in its message start at 0.
+        /// </summary>
+        public object[] DeserializeParameters(IList<Type> expectedTypes)
+        {
+            // A request without a parameter list counts as a call without arguments.
+            int count = Parameters == null ? 0 : Parameters.Count;
+            if (count != expectedTypes.Count)
+                throw new InvalidInvocationException(string.Format("{0} expects {1} argument(s) but the request carries {2}.", MethodName, expectedTypes.Count, count));
+
+            var arguments = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                string mismatch = Parameters[i].FindMismatch(expectedTypes[i]);
+                if (mismatch != null)
+                    throw new InvalidInvocationException(string.Format("{0} cannot take argument {1}: {2}", MethodName, i, mismatch));
+
+                try
+                {
+                    arguments[i] = Parameters[i].Deserialize(expectedTypes[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidInvocationException(string.Format("{0} cannot take argument {1}: {2}", MethodName, i, ex.Message), ex);
+                }
+            }
+
+            return arguments;
+        }
 
         /// <summary>
         /// Produces text such as Target - MethodName(p1, p2), key, with each parameter rendered by
@@ -151,7 +188,8 @@
         {
             if (SerializedParameter == null)
                 return null;
-            // This check uses the requested type, not ParameterType. It returns the raw payload
+            // This check uses the requested type, not ParameterType; FindMismatch reports the case
+            // where the two disagree about a byte array. It returns the raw payload
             // because byte arrays are never serialized on the way in.
             if(type.FullName == m_ByteArrayFullName)
                 return SerializedParameter;
@@ -187,5 +225,25 @@
 
         [DataMember]
         public string ParameterType { get; private set; }
+
+        /// <summary>
+        /// Returns why this argument does not fit a method parameter of the given type, or null if
+        /// no reason is found. Type names are compared only for byte arrays, because a sender may
+        /// name a derived type.
+        /// </summary>
+        internal string FindMismatch(Type type)
+        {
+            if (SerializedParameter == null)
+            {
+                bool acceptsNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+                return acceptsNull ? null : string.Format("{0} cannot be null.", type.FullName);
+            }
+
+            // Byte arrays are not serialized, so both sides must agree on how to read the payload.
+            if ((type.FullName == m_ByteArrayFullName) != (ParameterType == m_ByteArrayFullName))
+                return string.Format("expected {0} but got {1}.", type.FullName, ParameterType);
+
+            return null;
+        }
     }
 }
